The vessel panel's error state follows only the last vessel field checked. If one field is rejected and the next one is accepted, HasErrors goes back to false while the first problem still stands, so a bad entry can pass unnoticed. The panel should keep reporting an error until every rejected vessel field has itself been accepted, or until a configuration is loaded afresh from storage. The range rule for the NRP and model offset coordinates is also written out six times; it should be stated once, with the same limits, messages and restored values as today.

At the end of OnVesselValidating the controller assigns _vesselGeometryInvalid from the negation of e.Valid. That is one boolean shared by every vessel field, and HasErrors reads it together with _referencePointInvalid. The assignment is unconditional, so each validation overwrites whatever the previous one left behind, whichever field that was about. The comments on the field and above the assignment say as much, so the behaviour is known, but it is still wrong for something that claims to speak for the whole panel.

A concrete sequence shows it. Suppose OffsetX is validated with 100.5. The check rejects anything whose absolute value exceeds 100.0f, so e.Valid becomes false, the flag becomes true and HasErrors is true. Then OffsetY is validated with 20. That passes, the flag becomes false, and with no reference point error HasErrors is false as well. Nothing has happened to OffsetX in between, yet its rejection is forgotten.

The cause is that the state has no notion of which field it belongs to, although the event carries that in e.ValidationType. The natural repair is to remember the identity of each rejected field. I keep a HashSet of VesselValidationType values: a failed validation adds its type, a successful one removes only its own, and HasErrors asks whether the set is non-empty. In the sequence above the set holds OffsetX after the first step, removing OffsetY in the second step has no effect, and HasErrors stays true until OffsetX is accepted.

I consider a counter, but it is the wrong shape. Two rejections of the same field in a row would count twice, and one acceptance would then leave a phantom error. A set makes both operations idempotent. One boolean per field would also work, but it needs a second switch to pick the right one, and a validation type introduced later could easily be left out. The set covers any type without further code, and System.Collections.Generic is already imported because the class uses dictionaries.

Types that the switch does not handle deserve a thought. The default branch leaves e.Valid as it arrives, and today that incoming value sets the flag. I keep that: the incoming value is recorded under its own type. An unhandled type that arrives invalid therefore still produces an error, but it can no longer erase or be erased by another field's result. The comment on that branch speaks of setting a flag, so it has to be reworded.

Longer-lived errors bring one new obligation. While a single flag is overwritten all the time, a stale value rarely lasts. With state per field, a rejection stays until that same field is validated again, which would be wrong across a reload. When PrepareForView receives a storage container it clears the model and the view and initialises the view, so rejected entries from the previous content no longer mean anything. I empty the set right after InitializeView, which also discards any rejection that clearing the view might provoke.

I put the reset inside the branch for a non-null container on purpose. With a null container neither the model nor the view is cleared there, so an entry that is rejected may still be on screen and its error should remain. I also place the reset before the geometry is loaded rather than at the end, so that if loading happens to validate a field and finds it bad, that result is kept. Whether loading raises validation events at all is something I would check, but this order is right either way.

The reference point flag stays as it is. It mirrors the Cancel result of a separate validation that has its own event type, and the vessel field identities have nothing to say about it. HasErrors remains the disjunction of the two sources. I do not reset that flag on load either, because the request concerns the vessel fields and I would rather not change the meaning of the other flag in passing.

The second half of the work is the coordinate checks. The three NRP cases and the three model offset cases each spell out the same rule: not NaN, and an absolute value no greater than a limit. Only the limit, the message and the value handed back differ. The NRP cases additionally wrap the rule in a product condition and accept everything when it does not hold. Now that each outcome is stored and kept, I want what counts as a rejected coordinate to be defined in one place, so that six copies cannot drift apart.

So I introduce CheckCoordinate, which takes the event, a limit and the message, sets e.Valid, fills in e.ErrorMessage only on failure and returns the outcome. CheckNavReferencePointCoordinate sits in front of it and keeps the product condition: products that support an IMU or are MRC go through the check with the NRP limit, and all others get e.Valid set to true without inspection. The two limits become named constants, 1000.0f and 100.0f, the same values the comparisons use now.

The boundaries need care because the comparison is turned around. Today a value fails when it is NaN or its absolute value is greater than the limit; the new expression accepts it when it is not NaN and the absolute value is at most the limit. These are exact complements. For a checked NRP, X = 1000.0 is accepted and 1000.1 is rejected with "Given X-coordinate for NRP is invalid", both before and after. For the offset, -100.0 passes and NaN fails, also as before.

The restored value stays in the individual cases instead of becoming a parameter of the helper. Passing it in would read DataModel.NavReferencePoint.Location on every validation, including for products where the NRP is never checked, whereas the present code touches it only after a rejection. Keeping the assignment behind the failed check preserves that and leaves each case naming its own axis. It also means that an accepted value leaves e.OriginalValue and e.ErrorMessage untouched, just as today.

One consequence is worth checking in the view. After a rejection the event carries the model's value in e.OriginalValue, probably so that the view can put it back. If the view restores it without validating the field again, the error now stays until that field is next accepted or a configuration is loaded, whereas today any other field's success hides it. Likewise, an NRP rejection remains after a switch to a product that does not check the NRP, until the coordinate is validated again or a load takes place. A load most likely follows such a switch anyway.

Tests should pin down the sequences first: reject OffsetX, accept OffsetY, expect HasErrors true; then accept OffsetX, expect false. Rejecting the same field twice and accepting it once should also end in false. A load with a container after a vessel field rejection should clear the error, while a call with a null container should not. Beyond that, each coordinate should be tried at its limit, just beyond it and with NaN, comparing validity, message and restored value, and one product that does not check the NRP should accept NaN for all three NRP axes.

@@ -5,7 +5,8 @@
  * point data through fixed-product translators, while other products hand the optional containers
  * to the base loader. View events change the shape, the drawing offset and the validated fields,
  * and each change is reported through DataChanged. A suspension counter holds that event back
- * while loading, and two validation flags feed HasErrors.
+ * while loading. HasErrors is fed by the set of vessel fields whose latest value was rejected and
+ * by a flag for the reference point.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
 	{
 		#region Data members
 		/// <summary>
-		/// Set from the result of the most recent vessel field validation, so it reflects only the
-		/// last field checked.
-		/// </summary>
-		private bool _vesselGeometryInvalid = false;
+		/// Largest absolute value accepted for an NRP coordinate.
+		/// </summary>
+		private const float MaxNavReferencePointCoordinate = 1000.0f;
+		/// <summary>
+		/// Largest absolute value accepted for a model offset coordinate.
+		/// </summary>
+		private const float MaxModelOffsetCoordinate = 100.0f;
+		/// <summary>
+		/// Vessel fields whose most recent validation failed. A field leaves the set when it is
+		/// accepted itself, or when a configuration is loaded.
+		/// </summary>
+		private readonly HashSet<VesselValidationType> _invalidVesselFields = new HashSet<VesselValidationType>();
 		/// <summary>
 		/// Mirrors the Cancel result of the most recent reference point validation.
 		/// </summary>
@@ -111,7 +120,7 @@
 		/// Errors from either the vessel fields or the reference point make the whole panel report
 		/// an error.
 		/// </summary>
-		public override bool HasErrors => _vesselGeometryInvalid || _referencePointInvalid;
+		public override bool HasErrors => _invalidVesselFields.Count > 0 || _referencePointInvalid;
 
 		public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
 		{
@@ -124,6 +133,9 @@
 				DataModel.Clear();
 				this.View.Clear();
 				this.View.InitializeView(panels);
+				// Rejected entries belong to the content just cleared, so they must not mark the
+				// newly loaded configuration as faulty.
+				_invalidVesselFields.Clear();
 
 				// Illustration specific
 				if (!TaltezoProductUtils.SupportsIMU(this.Product) && !TaltezoProductUtils.IsMrc(Product))
@@ -464,110 +476,89 @@
 					// NRP coordinates are checked only for IMU and MRC products; they must not be
 					// NaN and must satisfy |v| <= 1000, so 1000.0 passes and 1000.1 fails. Other
 					// products accept any value.
-					if (TaltezoProductUtils.SupportsIMU(this.Product) || TaltezoProductUtils.IsMrc(Product))
-					{
-						if (float.IsNaN(e.Value) || (Math.Abs(e.Value) > 1000.0f))
-						{
-							e.Valid = false;
-							e.ErrorMessage = "Given X-coordinate for NRP is invalid";
-							e.OriginalValue = this.DataModel.NavReferencePoint.Location.X;
-						}
-						else
-						{
-							e.Valid = true;
-						}
-					}
-					else
-					{
-						e.Valid = true;
+					if (!CheckNavReferencePointCoordinate(e, "Given X-coordinate for NRP is invalid"))
+					{
+						e.OriginalValue = this.DataModel.NavReferencePoint.Location.X;
 					}
 					break;
 				case VesselValidationType.NavReferencePointY:
-					if (TaltezoProductUtils.SupportsIMU(this.Product) || TaltezoProductUtils.IsMrc(Product))
-					{
-						if (float.IsNaN(e.Value) || (Math.Abs(e.Value) > 1000.0f))
-						{
-							e.Valid = false;
-							e.ErrorMessage = "Given Y-coordinate for NRP is invalid";
-							e.OriginalValue = this.DataModel.NavReferencePoint.Location.Y;
-						}
-						else
-						{
-							e.Valid = true;
-						}
-					}
-					else
-					{
-						e.Valid = true;
+					if (!CheckNavReferencePointCoordinate(e, "Given Y-coordinate for NRP is invalid"))
+					{
+						e.OriginalValue = this.DataModel.NavReferencePoint.Location.Y;
 					}
 					break;
 				case VesselValidationType.NavReferencePointZ: // Z coordinate of NRP
-					if (TaltezoProductUtils.SupportsIMU(this.Product) || TaltezoProductUtils.IsMrc(Product))
-					{
-						if (float.IsNaN(e.Value) || (Math.Abs(e.Value) > 1000.0f))
-						{
-							e.Valid = false;
-							e.ErrorMessage = "Given Z-coordinate for NRP is invalid";
-							e.OriginalValue = this.DataModel.NavReferencePoint.Location.Z;
-						}
-						else
-						{
-							e.Valid = true;
-						}
-					}
-					else
-					{
-						e.Valid = true;
+					if (!CheckNavReferencePointCoordinate(e, "Given Z-coordinate for NRP is invalid"))
+					{
+						e.OriginalValue = this.DataModel.NavReferencePoint.Location.Z;
 					}
 					break;
 				case VesselValidationType.OffsetX:// X coordinate of model offset
 					// Offset coordinates allow at most 100 in either direction, so -100.0 passes
 					// and 100.5 fails, and NaN is rejected.
-					if (float.IsNaN(e.Value) || (Math.Abs(e.Value) > 100.0f))
-					{
-						e.Valid = false;
-						e.ErrorMessage = "Given X-coordinate of model offset is invalid";
+					if (!CheckCoordinate(e, MaxModelOffsetCoordinate, "Given X-coordinate of model offset is invalid"))
+					{
 						e.OriginalValue = this.DataModel.VesselModelOffset.X;
 					}
-					else
-					{
-						e.Valid = true;
-					}
 					break;
 				case VesselValidationType.OffsetY: // Y coordinate of model offset
-					if (float.IsNaN(e.Value) || (Math.Abs(e.Value) > 100.0f))
-					{
-						e.Valid = false;
-						e.ErrorMessage = "Given Y-coordinate of model offset is invalid";
+					if (!CheckCoordinate(e, MaxModelOffsetCoordinate, "Given Y-coordinate of model offset is invalid"))
+					{
 						e.OriginalValue = this.DataModel.VesselModelOffset.Y;
 					}
-					else
-					{
-						e.Valid = true;
-					}
 					break;
 				case VesselValidationType.OffsetZ: //Z coordinate of model offset
-					if (float.IsNaN(e.Value) || (Math.Abs(e.Value) > 100.0f))
-					{
-						e.Valid = false;
-						e.ErrorMessage = "Given Z-coordinate of model offset is invalid";
+					if (!CheckCoordinate(e, MaxModelOffsetCoordinate, "Given Z-coordinate of model offset is invalid"))
+					{
 						e.OriginalValue = this.DataModel.VesselModelOffset.Z;
 					}
-					else
-					{
-						e.Valid = true;
-					}
-					break;
-				// Unhandled types leave e.Valid as it came in, and that value still sets the flag
+					break;
+				// Unhandled types leave e.Valid as it came in, and that value is still recorded
 				// below.
 				default:
 					break;
 			}
 
-			// Only the field just validated decides the flag, so a valid entry in one field clears
-			// an earlier error in another.
-			_vesselGeometryInvalid = !e.Valid;
-		}
+			// Each field keeps its own result, so a valid entry in one field leaves an earlier
+			// error in another standing.
+			if (e.Valid)
+			{
+				_invalidVesselFields.Remove(e.ValidationType);
+			}
+			else
+			{
+				_invalidVesselFields.Add(e.ValidationType);
+			}
+		}
+
+		/// <summary>
+		/// Checks an NRP coordinate for IMU and MRC products; other products accept any value.
+		/// </summary>
+		private bool CheckNavReferencePointCoordinate(VesselValidationEventArgs e, string errorMessage)
+		{
+			if (TaltezoProductUtils.SupportsIMU(this.Product) || TaltezoProductUtils.IsMrc(Product))
+			{
+				return CheckCoordinate(e, MaxNavReferencePointCoordinate, errorMessage);
+			}
+
+			e.Valid = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts values from -limit to limit, both included, and rejects NaN. The caller supplies
+		/// the original value when the result is false.
+		/// </summary>
+		private static bool CheckCoordinate(VesselValidationEventArgs e, float limit, string errorMessage)
+		{
+			e.Valid = !float.IsNaN(e.Value) && Math.Abs(e.Value) <= limit;
+			if (!e.Valid)
+			{
+				e.ErrorMessage = errorMessage;
+			}
+			return e.Valid;
+		}
+
 		protected override void OnVesselDefinitionChanged(object sender, VesselDefinitionEventArgs e)
 		{
 			// These products pass the definition on unchanged; every other product has its
